Music fades do not survive interruption. If the music volume changes while a track is fading out, that track jumps back to full level. If battle music is told to stop while still fading in, it leaps to full volume before fading. Re-entering a state whose track is still fading out leaves that track fading, and going from dialog back to the newspaper keeps the dialog level. Every fade should continue smoothly from its current level, respect volume changes made midway and be reversible. A fully faded track should stop, so that it can start again later.

The four music sources are faded by two unrelated mechanisms today. Battle music is faded in Update through IsBattleMusicPlaying and BattleFadeTimer. Every other fade is handed to SoundManager.FadeToVolume with a target volume and MenuFadeTime. Nothing in this class records how far one of those delegated fades has got, or even that a source is on its way out.

That missing record is the root of the volume problem. OnMusicVolumeChanged gives every playing source its full track factor times the new music volume. A source that is fading out is still playing, so it is treated like one that should be heard. What the delegated fade does on the next frame depends on SoundManager, but the assignment itself is already wrong.

Take the menu track with a factor of 1, a music volume of 0.8 and MenuFadeTime at 3. One second into a linear fade-out it should be at two thirds of its level. If the player then lowers the music volume to 0.4, the present handler assigns 0.4, which is the full level for the new setting. With a remembered level of 2/3 the same handler assigns about 0.27, and the fade carries on from there.

The battle fade has its own version of the fault. StopBattleMusic sets BattleFadeTimer to BattleFadeTime whatever the timer was. With a factor of 1, a music volume of 0.8 and BattleFadeTime at 3, a fade-in stopped after 1.5 seconds is at 0.4. The next Update computes a fraction of 1 and sets 0.8, so the track doubles in loudness just when it should recede. If the fade keeps its level of 0.5, it goes down from 0.4 and is silent after about 1.5 seconds.

The play methods share a further weakness, because they use isPlaying to decide whether a track is already wanted. During a fade-out isPlaying is still true, so PlayGameMusic, PlayMenuMusic and PlayNewsMusic skip their work and the track goes on fading. StopGameMusic also carries a comment saying that the source is not stopped there. Unless FadeToVolume stops a source at zero, which would have to be checked in SoundManager, the track stays playing at zero volume and can never be started again.

I therefore want one small fade state per track: a Level between 0 and 1 and a Target. The volume of a source is always Level times the track factor times the music volume. "Wanted" means that the target is above zero, and isPlaying goes back to meaning only that the source is running. Play and stop requests change the target, and Update moves the level.

I considered keeping FadeToVolume and adding a flag per source for "fading out". That would fix the guards, but OnMusicVolumeChanged would still not know the current fraction. Deriving it from source.volume fails when the music volume is zero, and two writers would still compete for the same property. Extending the frame-by-frame approach that battle music already uses keeps everything in this class and asks nothing new of SoundManager.

The news and dialog source needs one more value, because it has two track factors. PlayDialogMusic fades it to the dialog volume, while PlayNewsMusic only clears IsDialogMusicPlaying when the source is already playing. Going from dialog to the newspaper therefore leaves the dialog volume in place until something rescales it. I use a second fade state as a blend between _newsMusicVolume and _dialogMusicVolume, so either direction takes MenuFadeTime. When the source has stopped, the blend is reset to the news side, so a fresh dialog still starts at news volume and then moves to dialog volume as it does now.

A stopped normal, menu or news source still starts at once at its full track volume, since that is the present behaviour and I have no reason to add a fade-in there. Only a source caught during its fade-out climbs back gradually. Battle music keeps its own start: it takes over NormalSource.time, begins at level 0 and fades in over BattleFadeTime. The explicit MenuSource.time = 0 becomes unnecessary, because a finished fade calls Stop, and Play after Stop begins at the start of the clip. A menu track revived in the middle of its fade continues from where it is.

Stopping the normal source after its fade has a consequence in StopGameMusic. Today the call to StopBattleMusic sits inside the isPlaying check. Once the normal track really stops, battle music could begin after that moment, and a later switch to the menu would then leave it running. I drop the check, so stopping game music always sends battle music out as well. That is harmless when battle music is already silent.

There is a narrow case where battle music starts and is stopped again before the next Update. Its level and target are then both 0, so no movement is reported, yet the source is playing. For that reason the stop condition looks at the level, the target and isPlaying, and does not depend on whether the level moved in that frame. The dialog blend must not go through the same helper, because a blend of 0 means news volume and not silence.

Fade speed is constant, so a partial fade takes a proportional part of the configured time and not the full duration. A fade time of zero needs care, since dividing by it would be meaningless, and I let the level jump straight to its target. The present battle fade-in with BattleFadeTime at 0 writes volume 0 once and then never touches it again, so this is also an improvement. Fades use Time.deltaTime, as the battle fade does. If some screen sets the time scale to zero, menu fades will hold there, and whether FadeToVolume behaves the same way should be checked.

Update only writes volumes when a level has moved, and it does so through OnMusicVolumeChanged, so the volume formula exists in one place. The handler loses its isPlaying conditions, because a starting source needs the right volume before Play is called, and writing the volume of a stopped source has no audible effect. The null checks stay, since the handler can probably run before the sources exist.

A test should pin down the interruptions. Changing the music volume one second into a three-second fade-out must give two thirds of the new level, and stopping battle music halfway through its fade-in must never raise its volume. Returning to a track during its fade-out must bring it back to full level, and a completed fade-out must leave isPlaying false so that the next request starts the track again. Finally, going from dialog to newspaper must end at the news volume.

@@ -3,9 +3,8 @@
  * game state and fading battle music in and out as missile or torpedo units and groups are
  * detected and removed. Start builds the sources and subscribes to the game-state, unit, group and
  * music-volume events, and OnDestroyDone undoes both. Every source volume is a per-track factor
- * times the SoundManager music volume. The battle fade is driven frame by frame in Update through
- * IsBattleMusicPlaying and BattleFadeTimer, while the other fades are handed to
- * SoundManager.FadeToVolume.
+ * times its current fade level times the SoundManager music volume. All fades are driven frame by
+ * frame in Update through one MusicFade per source, and a source that has faded out is stopped.
  */
 using UnityEngine;
 
@@ -86,8 +85,8 @@
     }
 
 	/// <summary>
-	/// Length in seconds of the battle fade in Update; MenuFadeTime is the duration for every
-	/// FadeToVolume call, not only the menu ones.
+	/// Length in seconds of a full battle fade; MenuFadeTime is the length for all other tracks and
+	/// for the change between news and dialog volume. A partial fade takes proportionally less.
 	/// </summary>
 	[SerializeField]
 	private float BattleFadeTime = 3f;
@@ -95,14 +94,38 @@
 	private float MenuFadeTime = 3f;
 
 	/// <summary>
-	/// Counts up from 0 to BattleFadeTime while battle music fades in, and down from BattleFadeTime
-	/// to 0 while it fades out.
-	/// </summary>
-	private float BattleFadeTimer;
-
-	private bool IsBattleMusicPlaying;
-
-	private bool IsDialogMusicPlaying;
+	/// A level between 0 and 1 that moves towards its target at constant speed.
+	/// </summary>
+	private class MusicFade
+	{
+		public float Level;
+		public float Target;
+
+		public bool IsWanted { get { return Target > 0f; } }
+
+		// Returns true if the level moved. Without a positive fade time it jumps to the target.
+		public bool Advance(float fadeTime)
+		{
+			if (Level == Target)
+				return false;
+
+			if (fadeTime > 0f)
+				Level = Mathf.MoveTowards(Level, Target, Time.deltaTime / fadeTime);
+			else
+				Level = Target;
+			return true;
+		}
+	}
+
+	private readonly MusicFade MenuFade = new MusicFade();
+	private readonly MusicFade NormalFade = new MusicFade();
+	private readonly MusicFade BattleFade = new MusicFade();
+	private readonly MusicFade NewsAndDialogFade = new MusicFade();
+
+	/// <summary>
+	/// Blends the shared news and dialog source between news volume (0) and dialog volume (1).
+	/// </summary>
+	private readonly MusicFade DialogBlend = new MusicFade();
 
 
 	private void Start()
@@ -149,31 +172,41 @@
 
 	private void Update()
 	{
-		if (IsBattleMusicPlaying)
-		{
-            // Fade-in: with BattleFadeTime 3 and a timer of 1.5, amount is 0.5 and the volume is
-            // half the battle volume times the music volume. Once the timer passes BattleFadeTime
-            // the volume is no longer touched here.
-            if (BattleFadeTimer <= BattleFadeTime)
-            {
-                float amount = Mathf.InverseLerp(0, BattleFadeTime, BattleFadeTimer);
-                BattleSource.volume = (Mathf.Lerp(0, 1, amount) * _battleMusicVolume) * UnitySingleton<SoundManager>.Instance.MusicVolume;
-                BattleFadeTimer += Time.deltaTime;
-            }
-		}
-		else if (BattleSource.isPlaying && BattleFadeTimer > 0)
-		{
-            // Fade-out makes the volume fraction equal timer divided by BattleFadeTime: a timer of
-            // 1 with BattleFadeTime 3 gives amount 2/3 and a fraction of 1/3.
-            float amount = Mathf.InverseLerp(BattleFadeTime, 0, BattleFadeTimer);
-			BattleSource.volume = (Mathf.Lerp(1, 0, amount) * _battleMusicVolume) * UnitySingleton<SoundManager>.Instance.MusicVolume;
-			BattleFadeTimer -= Time.deltaTime;
-			// Stopping when the timer reaches zero also ends this branch, since it requires a
-			// positive timer.
-			if (BattleFadeTimer <= 0)
-				BattleSource.Stop();
-		}
-    }
+		// The |= operator always evaluates its right side, so every fade advances each frame.
+		bool changed = AdvanceFade(MenuSource, MenuFade, MenuFadeTime);
+		changed |= AdvanceFade(NormalSource, NormalFade, MenuFadeTime);
+		changed |= AdvanceFade(BattleSource, BattleFade, BattleFadeTime);
+		changed |= AdvanceFade(NewsAndDialogSource, NewsAndDialogFade, MenuFadeTime);
+		changed |= DialogBlend.Advance(MenuFadeTime);
+
+		if (changed)
+			OnMusicVolumeChanged(UnitySingleton<SoundManager>.Instance.MusicVolume);
+	}
+
+	private bool AdvanceFade(AudioSource source, MusicFade fade, float fadeTime)
+	{
+		bool changed = fade.Advance(fadeTime);
+		// Checked even if the level did not move: battle music can be started and stopped again
+		// before its level has left zero.
+		if (!fade.IsWanted && fade.Level <= 0f && source.isPlaying)
+			source.Stop();
+		return changed;
+	}
+
+	/// <summary>
+	/// A stopped source starts from the beginning at full track volume. A source that is still
+	/// fading out keeps playing and fades back up from its current level.
+	/// </summary>
+	private void StartMusic(AudioSource source, MusicFade fade)
+	{
+		fade.Target = 1f;
+		if (!source.isPlaying)
+		{
+			fade.Level = 1f;
+			OnMusicVolumeChanged(UnitySingleton<SoundManager>.Instance.MusicVolume);
+			source.Play();
+		}
+	}
 
 	/// <summary>
 	/// Managers may already be destroyed at this point, hence the null checks before unsubscribing.
@@ -241,60 +274,49 @@
 	{
 		// Starting the normal track fades out menu music and also sends any battle music into its
 		// fade-out.
-		if (!NormalSource.isPlaying)
+		if (!NormalFade.IsWanted)
 		{
 			StopMenuMusic();
-            NormalSource.volume =  (_normalMusicVolume * UnitySingleton<SoundManager>.Instance.MusicVolume);
-			NormalSource.Play();
+			StartMusic(NormalSource, NormalFade);
 			StopBattleMusic();
 		}
 	}
 
 	private void StopGameMusic()
 	{
-		if (NormalSource.isPlaying)
-		{
-			StopBattleMusic();
-			// The normal source is faded to zero by SoundManager but not stopped here.
-			UnitySingleton<SoundManager>.Instance.FadeToVolume(NormalSource, 0f, MenuFadeTime);
-		}
+		// Battle music can outlast the normal track, so it is stopped unconditionally.
+		StopBattleMusic();
+		NormalFade.Target = 0f;
 	}
 
 	private void PlayMenuMusic()
 	{
-		if (!MenuSource.isPlaying)
+		if (!MenuFade.IsWanted)
 		{
 			StopGameMusic();
-            MenuSource.volume = (_menuMusicVolume * UnitySingleton<SoundManager>.Instance.MusicVolume);
-			// Menu music always restarts from the beginning.
-			MenuSource.time = 0;
-			MenuSource.Play();
+			StartMusic(MenuSource, MenuFade);
 		}
 	}
 
 	private void StopMenuMusic()
 	{
-		if (MenuSource.isPlaying)
-		{	
-			UnitySingleton<SoundManager>.Instance.FadeToVolume(MenuSource, 0f, MenuFadeTime);
-		}
+		MenuFade.Target = 0f;
 	}
 
 	private void PlayBattleMusic()
 	{
-		// Repeated calls while the flag is set do nothing. If the source is still playing mid
-		// fade-out, the timer is kept, so the fade-in resumes from the current level, e.g. from
-		// one third volume at timer 1 with BattleFadeTime 3.
-		if (!IsBattleMusicPlaying)
-		{
-			IsBattleMusicPlaying = true;
+		// Repeated calls while battle music is wanted do nothing. If the source is still playing
+		// mid fade-out, the level is kept, so the fade-in resumes from there.
+		if (!BattleFade.IsWanted)
+		{
+			BattleFade.Target = 1f;
 			if (!BattleSource.isPlaying)
 			{
 				// Battle music starts at the normal track's playback position and at zero volume,
 				// so Update fades it in over the running normal track.
 				BattleSource.time = NormalSource.time;
 				BattleSource.volume = 0f;
-				BattleFadeTimer = 0;
+				BattleFade.Level = 0f;
 				BattleSource.Play();
 			}
 		}
@@ -302,24 +324,20 @@
 
 	private void StopBattleMusic()
 	{
-		if (IsBattleMusicPlaying)
-		{
-			IsBattleMusicPlaying = false;
-			// Setting the timer to BattleFadeTime makes Update fade out from full battle volume.
-			BattleFadeTimer = BattleFadeTime;			
-		}
+		// The level is left alone, so an unfinished fade-in turns around where it is.
+		BattleFade.Target = 0f;
 	}
 
     private void PlayNewsMusic()
     {
-        // Clearing the dialog flag makes OnMusicVolumeChanged use the news volume for this shared
-        // source.
-        IsDialogMusicPlaying = false;
-        if (!NewsAndDialogSource.isPlaying)
+        // A source left at dialog volume fades back to news volume; a stopped one starts there.
+        DialogBlend.Target = 0f;
+        if (!NewsAndDialogFade.IsWanted)
         {
             StopMenuMusic();
-            NewsAndDialogSource.volume = (_newsMusicVolume * UnitySingleton<SoundManager>.Instance.MusicVolume);
-            NewsAndDialogSource.Play();
+            if (!NewsAndDialogSource.isPlaying)
+                DialogBlend.Level = 0f;
+            StartMusic(NewsAndDialogSource, NewsAndDialogFade);
         }
     }
 
@@ -328,16 +346,12 @@
         // Dialog reuses the news source: it is started if needed, then faded to the dialog volume
         // over MenuFadeTime.
         PlayNewsMusic();
-        IsDialogMusicPlaying = true;
-        UnitySingleton<SoundManager>.Instance.FadeToVolume(NewsAndDialogSource, (_dialogMusicVolume * UnitySingleton<SoundManager>.Instance.MusicVolume), MenuFadeTime);
+        DialogBlend.Target = 1f;
     }
 
     private void StopNewsAndDialogMusic()
     {
-        if (NewsAndDialogSource.isPlaying)
-        {
-            UnitySingleton<SoundManager>.Instance.FadeToVolume(NewsAndDialogSource, 0f, MenuFadeTime);
-        }
+        NewsAndDialogFade.Target = 0f;
     }
 
 	private void OnGameStateChanged(EClientGameState newState)
@@ -384,18 +398,21 @@
 	}
 
 	/// <summary>
-	/// Only sources that are playing are rescaled. A battle fade still running in Update overwrites
-	/// the battle volume on the next frame.
+	/// The one place that computes source volumes, also used by Update and StartMusic. Fade levels
+	/// are included, so a volume change in the middle of a fade does not disturb it.
 	/// </summary>
 	private void OnMusicVolumeChanged(float volume)
 	{
-		if (NormalSource != null && NormalSource.isPlaying)
-            NormalSource.volume = _normalMusicVolume * volume;
-		if (BattleSource != null && BattleSource.isPlaying)
-            BattleSource.volume = _battleMusicVolume * volume;
-		if (MenuSource != null && MenuSource.isPlaying)
-            MenuSource.volume = _menuMusicVolume * volume;
-		if (NewsAndDialogSource != null && NewsAndDialogSource.isPlaying)
-            NewsAndDialogSource.volume = (IsDialogMusicPlaying ? _dialogMusicVolume : _newsMusicVolume) * volume;
+		if (NormalSource != null)
+            NormalSource.volume = NormalFade.Level * _normalMusicVolume * volume;
+		if (BattleSource != null)
+            BattleSource.volume = BattleFade.Level * _battleMusicVolume * volume;
+		if (MenuSource != null)
+            MenuSource.volume = MenuFade.Level * _menuMusicVolume * volume;
+		if (NewsAndDialogSource != null)
+		{
+			float trackVolume = Mathf.Lerp(_newsMusicVolume, _dialogMusicVolume, DialogBlend.Level);
+            NewsAndDialogSource.volume = NewsAndDialogFade.Level * trackVolume * volume;
+		}
 	}
 }
